During a boss fight, BossLevel does far more work per frame than it needs. Once the opening delay has passed, every Update collects all Boss-tagged objects into a fresh array just to learn whether any remain, so garbage builds up for the whole fight. The player's distance to the trigger point is also worked out every frame, even long after the event has fired.

Make the per-frame cost small and free of steady allocations. The event must still trigger at the same range, and isTriggered() must still report 2 on the same frame as today.

The expensive part of Update is the branch for isActive == 1. Once eventTimer exceeds delayTime, which is one second, each frame calls GameObject.FindGameObjectsWithTag("Boss"), walks the result to increment numberGos, and compares that count with zero. The count is used for nothing else in that branch. A yes-or-no question is being answered by building a complete list, and a new managed array is allocated on every frame until the last boss is gone.

The second cost is at the top of Update. The player's position is copied into playerPos and IsCloseToEventPoint runs before isActive == 0 is tested, because the state check sits on the right-hand side of the &&. After the trigger has fired the answer can no longer matter, yet it is still computed. Each of those steps also reads transform.position twice, once for x and once for z, and every such read is a call into the engine that returns the whole vector anyway.

For the boss check, I want to lean on a simple fact: one living boss is enough to prove that the fight is not over. So I keep a reference to a single Boss-tagged object in trackedBoss and, on each frame, only confirm that it still counts. A scene search is needed only when that object stops counting, and then GameObject.FindGameObjectWithTag, which Start already uses for the player, returns one match or null without producing an array.

The confirmation has to match what the tag search regards as a hit, otherwise the end of the fight would move. The search returns only active objects carrying the tag at that moment. The tracked object therefore has to pass three tests: it is not destroyed, it is active in the hierarchy, and CompareTag("Boss") holds. Testing for null alone would be a trap, since a boss that is switched off instead of destroyed would keep the fight open forever. CompareTag is also preferable to reading the tag property, which hands back a new string each time.

Take three bosses that are destroyed one after another. At present every frame after the delay builds an array of three, then two, then one, and numberGos reaches the same figure; on the first frame with an empty array, isActive becomes 2 and eventTimer returns to 0. With the tracked reference, the first check finds trackedBoss null and searches once. Following frames return true without a search. When the tracked boss goes, one more search picks up another, and when the last goes the search yields null and the same two assignments run on that same frame. That is at most four searches for the entire fight, where today there is one per frame.

Two alternatives are tempting. Searching on a timer, say a few times per second, is easy, but it would delay the move to state 2 and still allocate on each pass. FollowPlayer compares isTriggered() with 2, so a later transition would be noticeable there. Collecting all the bosses once at the trigger and counting them down would miss any boss spawned during the fight, which the current per-frame search does notice. A single tracked object has neither drawback, because a newcomer is found by the search that follows the loss of the tracked one.

Timing around Destroy also deserves thought. Unity removes a destroyed object at the end of the frame, so for the rest of that frame the tag search still returns it, and a null comparison on the reference still says it is present. Both approaches therefore see it disappear on the same later frame. If there is no boss at all when the delay runs out, the first search returns null and the state becomes 2 immediately, just as an empty array does now.

For the player check, I move the whole thing under isActive == 0, so position and distance are computed only while waiting. The trigger still assigns isActive = 1 and beaconFlag = 2, and the blocks after it still run in the same Update, so neither the alarm nor the timer slips by a frame. For that reason I keep consecutive if statements and avoid a switch on the state, which would push the first timer step to the next frame.

The doubled reads disappear if the vector is fetched once and then flattened. A small static helper taking a Vector3 and returning its x and z does this for the player in Start and Update and for the trigger point. With the player at (3, 20, 4), the trigger at the origin and a range of 10, the present code compares (3, 4) with (0, 0), gets a distance of 5 and triggers. The helper yields the same (3, 4), so the result is 5 again, and the height of 20 is ignored as before.

I leave Vector2.Distance and the strict comparison as they are. Comparing squared lengths would save one square root, which is negligible beside the engine calls and now happens only while waiting. It would also change the meaning of a negative eventTriggerRange: today no distance is below it, but its square would be positive and the event could fire. That is a poor exchange for so little.

One corner does shift slightly. isActive is public, so other code could put it back to 0. The player's position is then refreshed in that same Update, and the outcome matches today's. Only if the player object had meanwhile been destroyed would playerPos hold the last position seen while waiting instead of the last one before destruction. That combination is probably not something the game does, and I accept it. A stale trackedBoss is harmless in a restart, since it is verified before it is trusted.

Tests should pin the transitions more than the speed. Worth covering are a fight with several bosses ending only after the last one, a boss that is deactivated, a boss whose tag changes, and one spawned just before the tracked one dies. Another should set up a fight with no bosses and expect 2 once the delay has passed. On the trigger side, a player exactly at the range must not fire it while one just inside must. A profiler look at a long fight should then confirm that the steady allocation from this check is gone.

@@ -8,9 +8,10 @@
 	public int isActive = 0;
 	float delayTime = 1f;
 	public float m_zoomValue = 1f;
-    GameObject[] gos;
+	// One Boss-tagged object known to be in play. While it stays there the scene is not
+	// searched. Null until the first search, and again once a search finds nothing.
+	GameObject trackedBoss;
 	GameObject[] ebs;
-	int numberGos = 0;
 	int numEbs = 0;
 	float eventTimer = 0f;
 	public bool isWinningEvent = false;
@@ -24,9 +25,7 @@
     /// </summary>
     bool IsCloseToEventPoint(Vector2 pp)
     {
-        Vector2 eventPos = new Vector2(
-			this.transform.position.x, 
-			this.transform.position.z);
+        Vector2 eventPos = ToPlane(this.transform.position);
         float dist = Vector2.Distance (pp, eventPos);
 		return (dist < eventTriggerRange);
     }
@@ -44,13 +43,39 @@
 		isActive = active;
 	}
 
+	/// <summary>
+	/// Drops the height of a world position. Callers pass a single read of
+	/// transform.position, so the two axes do not cost a read each.
+	/// </summary>
+	static Vector2 ToPlane(Vector3 pos)
+	{
+		return new Vector2(pos.x, pos.z);
+	}
+
+	/// <summary>
+	/// True while an active Boss-tagged object exists. The scene is searched only when the
+	/// tracked one is missing, destroyed, deactivated or retagged.
+	/// </summary>
+	bool IsAnyBossLeft()
+	{
+		if (trackedBoss != null
+			&& trackedBoss.activeInHierarchy
+			&& trackedBoss.CompareTag("Boss"))
+		{
+			return true;
+		}
+
+		trackedBoss = GameObject.FindGameObjectWithTag("Boss");
+		return trackedBoss != null;
+	}
+
 	// Use this for initialization
 	void Start () {
 		cam = (FollowPlayer)FindObjectOfType(typeof(FollowPlayer));
 
 		player = GameObject.FindGameObjectWithTag("Player");
 		// A Player must exist when this starts, or this line throws.
-		playerPos = new Vector2(player.transform.position.x, player.transform.position.z);
+		playerPos = ToPlane(player.transform.position);
 
 		//trigger will be triggerd when entered the boss level(CaSTLE).
 		isActive = 0;	
@@ -60,18 +85,20 @@
 	// Update is called once per frame 
 	void Update () {
 		
-		if(player != null)
+		// Where the player stands only matters while waiting for the trigger.
+		if(isActive == 0)
 		{
-			playerPos.x = player.transform.position.x;
-			playerPos.y = player.transform.position.z;
-		}
-		
-		if(IsCloseToEventPoint(playerPos) && isActive == 0)
-		{
-			isActive = 1;
-			// beaconFlag goes 1, 2, 3, so alarms start once. Every Beacon needs BeaconLight.
-			beaconFlag = 2;
+			if(player != null)
+			{
+				playerPos = ToPlane(player.transform.position);
+			}
 
+			if(IsCloseToEventPoint(playerPos))
+			{
+				isActive = 1;
+				// beaconFlag goes 1, 2, 3, so alarms start once. Every Beacon needs BeaconLight.
+				beaconFlag = 2;
+			}
 		}
 
 		if(beaconFlag == 2)
@@ -88,23 +115,12 @@
 		if (isActive == 1)
 		{
 			eventTimer += Time.deltaTime;
-			// After the first second, Boss-tagged objects are counted every frame until none
-			// remain.
-			if(eventTimer > delayTime)
+			// After the first second, every frame checks whether a Boss-tagged object is
+			// left, until none remain.
+			if(eventTimer > delayTime && !IsAnyBossLeft())
 			{
-				
-				gos = GameObject.FindGameObjectsWithTag("Boss");
-				
-				numberGos = 0;
-				foreach (GameObject go in gos) 
-				{
-					numberGos++;
-				}
-				if(numberGos == 0)
-				{
-					isActive = 2;
-					eventTimer = 0f;
-				}
+				isActive = 2;
+				eventTimer = 0f;
 			}
 		}
 	}
